The test helpers that read the screen can judge a screen before it has been printed in full. Output arrives line by line from the child process, and a check runs on whatever has come in at that moment. A check such as "shows P1 but not P2" can therefore pass on a half-printed screen. Screens are also split at any "scene: " text, even mid-line. `Screen` returns everything printed after the screen, not just that screen. Checks should only see whole screens, cut where a line starts with "scene: ", and `Screen` should return exactly the screen that matched.

`Shows` sends "show" every half second and then checks whatever lines have come in since it began. It joins them with newlines and splits the result at every "scene: ". Every piece, including the last one, goes to the test. Output is read by the asynchronous `OutputDataReceived` and `ErrorDataReceived` handlers. So when the half-second sleep ends, the newest screen may have only its first lines in `lines`, and that fragment is judged as if it were complete.

For positive checks this costs only a retry. For checks with a negation it gives a false pass. Say the guest prints "scene: Game", then "P1: …", and "P2: …" lands a moment after the check reads the list. The current code builds "scene: Game\nP1: …". The test `screen.Contains("\nP1: ") && !screen.Contains("\nP2: ")` is then true, although the screen being printed does show P2. A test that should fail would succeed.

`Screen` has the same timing problem in a milder form. It waits for "scene: " to appear in `Output`, sleeps 200 ms, and then takes everything from that point to the end of the output. The match may miss a line that had not come in yet. The returned string is also not "that screen", as its comment says. It is that screen plus anything printed after it, or minus its tail.

Splitting is a second weakness. `Split(new[] { "scene: " }, …)` cuts at the text anywhere, so a log line that merely contains "scene: " starts a bogus screen. `Settle` already counts screens by `l.StartsWith("scene: ")`. The screen reader should use the same rule, so both agree on what a screen is.

I'll add one private helper that both callers use. It takes the line index to start from and returns the screens printed from there that are out in full. It groups the list into screens, starting a new one at each line that starts with "scene: ". Lines before the first header are ignored, which drops the tail of an earlier screen. Each finished screen is rebuilt as its lines each followed by "\n", the same shape the old splitting produced. A screen that another screen follows is certainly complete.

The last one has no such marker, so I need a rule for when it counts as whole. I take the line count, sleep 200 ms, and take the lock again. I include the last screen only if the count has not moved. The comparison happens inside the same lock that reads the lines, so no line can slip in between the stillness check and the grouping. The program probably prints a screen in one burst, so a 200 ms pause is a fair sign it is done.

I considered just sleeping longer before judging. That only narrows the window. Dropping the last screen every time would also work for `Shows`, but it would make every check wait a full extra round. It would also leave the final round before the timeout untested.

`Shows` now sleeps 300 ms after "show", and the helper's 200 ms makes up the rest of the half second. The rhythm stays the same. In `Screen`, I record the line count before sending "show", then ask the helper until a whole screen turns up, the time runs out, or the process exits. I test that screen's lines with `match` and return that screen itself. If it does not match, I break out to the existing "wait 10" and loop again. The helper sleeps on every call, so this waiting loop does not spin.

Callers keep compiling. `Instance.At` still finds "\nSlime0: …" inside a rebuilt screen, and the "\nP1: " checks work as before. `game.Screen(Said(line))` now gets only the matching screen. A test worth adding would print a screen in two parts with a pause between them and show that a negated check waits for the whole screen. Another would print a log line containing "scene: " mid-line and show that no screen starts there.

@@ -59,7 +59,7 @@
             return this;
         }
 
-        /// <summary>Shows the screen every half second until one shown after this call passes the test; false after the timeout.</summary>
+        /// <summary>Shows the screen every half second until one shown in full after this call passes the test; false after the timeout.</summary>
         public bool Shows(Func<string, bool> test, int seconds = 20)
         {
             Settle(30);
@@ -69,12 +69,8 @@
             while (DateTime.UtcNow < end)
             {
                 Run("show");
-                Thread.Sleep(500);
-                lock (lines)
-                {
-                    var screens = string.Join("\n", lines.Skip(from)).Split(new[] { "scene: " }, StringSplitOptions.None).Skip(1).Select(screen => "scene: " + screen);
-                    if (screens.Any(test)) return true;
-                }
+                Thread.Sleep(300);
+                if (Whole(from).Any(test)) return true;
             }
             return false;
         }
@@ -100,6 +96,30 @@
             }
         }
 
+        /// <summary>The screens printed from the given line on that are out in full: each one another screen follows, and the last one too when nothing more comes for a moment.</summary>
+        List<string> Whole(int from)
+        {
+            int count;
+            lock (lines) count = lines.Count;
+            Thread.Sleep(200);
+            var screens = new List<string>();
+            lock (lines)
+            {
+                StringBuilder screen = null;
+                for (int i = from; i < lines.Count; i++)
+                {
+                    if (lines[i].StartsWith("scene: "))
+                    {
+                        if (screen != null) screens.Add(screen.ToString());
+                        screen = new StringBuilder();
+                    }
+                    if (screen != null) screen.Append(lines[i]).Append('\n');
+                }
+                if (screen != null && lines.Count == count) screens.Add(screen.ToString());
+            }
+            return screens;
+        }
+
         /// <summary>All it printed so far, a line each.</summary>
         public string Output { get { lock (lines) return string.Concat(lines.Select(l => l + "\n")); } }
         public void Stop() { process.Kill(); process.WaitForExit(); }
@@ -117,13 +137,16 @@
         {
             for (var end = DateTime.UtcNow.AddSeconds(seconds); DateTime.UtcNow < end && !process.HasExited;)
             {
-                int from = Output.Length;
+                int from;
+                lock (lines) from = lines.Count;
                 Run("show");
-                while (DateTime.UtcNow < end && Output.IndexOf("scene: ", from) < 0) Thread.Sleep(50);
-                Thread.Sleep(200);
-                var shown = Output;
-                int at = shown.IndexOf("scene: ", from);
-                if (at >= 0 && shown.Substring(at).Split('\n').Any(l => match(l.TrimEnd('\r')))) return shown.Substring(at);
+                while (DateTime.UtcNow < end && !process.HasExited)
+                {
+                    var shown = Whole(from).FirstOrDefault();
+                    if (shown == null) continue;
+                    if (shown.Split('\n').Any(l => match(l.TrimEnd('\r')))) return shown;
+                    break;
+                }
                 Run("wait 10");
             }
             return null;
